Audio loading decides a lot without saying anything. When the cache-check metadata request fails, when the cached file is older than the server copy, or when the timestamp cannot be parsed, the loader quietly downloads again. When the metadata request before a download fails, the caller's callback is never invoked and nothing is reported. A malformed payload turns into a bare null. We want each of these outcomes, and the reason behind it, to appear in the Unity log along with the asset id and URL. That way a stuck or repeatedly re-downloaded sound can be traced. No behaviour should change.

The loader has two stages, and both swallow their failure reasons. In the Load closure, a null or unsuccessful metadata response goes straight to LoadFromServer. A cached file that is not strictly newer than updated_at goes there too, and so does any exception inside the try block, through a bare catch. Each of these ends in a network download and leaves no trace of which branch was taken. From the outside, a sound that should come from cache but is always fetched looks the same whether the server was unreachable, the timestamp was stale or the JSON was malformed.

The second stage is worse. In OnHttpRequestFinished, a null or failed response simply returns. The doc comment says so: "A failed response returns without invoking the callback". So the caller in AssetsLoader, which builds an AudioLoader with its callback and calls Load, waits forever without learning why. The bare catch below calls onDownloadCompleteCallback(null) and throws away the exception. That try block wraps the JSON parsing and also LoadAudio_FullUrl, which starts the download. A null there could therefore mean a missing "objects" array, a payload that is not JSON, or a failure while starting WWWAudioLoader, and nobody can tell which. LoadAudio_FullUrl has one more quiet outcome: an empty url completes with no clip attached.

The task asks for diagnostics only, so every existing return, callback invocation and fallback must stay exactly where it is. I am adding log statements beside them. I am not reshaping the control flow. That rules out the tempting move of making the failed-response branch in OnHttpRequestFinished call the callback with null. The doc comment describes the current contract, and callers may probably rely on never being called in that case. Changing it is a separate decision. Here the log line says plainly that the callback will not be invoked, so the hang is at least visible.

For output I use UnityEngine.Debug. The file already imports UnityEngine, and nothing else in scope is named Debug (System has no such type), so no new import is needed. I match severity to consequence. A failed cache-check request gets LogWarning, because loading still continues from the server. A failed metadata request before download, and an exception in that handler, get LogError, because the asset ends up missing. The cache decision itself is routine, so it gets plain Debug.Log.

The loader may run for many assets at once, so every message needs to say which asset it is about. I am adding a private LogContext property that formats "[AudioLoader] id=… url=…" from assetData. The url is worth including because OnHttpRequestFinished overwrites assetData.url with texture_url. Messages from before that point show the original url and messages after it show the real download location, which is itself useful. I leave out the group. Calling group.GetString inside logging would add one more thing that could fail while reporting a failure.

Failed requests also need a description, and the two failure shapes differ. When a response exists, the useful facts are its StatusCode and Message, which BestHTTP's HTTPResponse exposes. When the response is null, the request's State and Exception explain what happened, for example a timeout or a connection error. A small static DescribeFailure helper covers both cases and is shared by the two places that test "response == null || !IsSuccess". I give it a guard for a null request even though both current call sites throw on a null request before they reach it. The helper then stays safe if it is used elsewhere.

In the timestamp comparison I store cachedAudioLoader.IsAudioCached in a local before the condition. The condition keeps its order and short-circuit: IsAudioCached is evaluated first, then the time comparison. With the local, the else branch can report whether no cached file exists or the file exists but is stale, and it does not query the cache a second time. The logs print path, lastWriteTime and updatedTime with the round-trip "o" format. Both are local DateTime values, so they can be compared directly in the log.

Example one: a cached .ogg was written at exactly the moment the server reports in updated_at. Today the strict comparison "updatedTime < lastWriteTime" is false, and the loader downloads again with no sign why. After the change, the log says the cached file is not newer than the server update and shows two identical timestamps. That explains a re-download that might otherwise look like a cache bug. If no file exists at all, IsAudioCached is false and the log says there is no cached file. In that case path points at the .wav name, because the Ogg check failed when path was built.

Example two: the metadata body has an empty "objects" array. objs[0] throws an IndexOutOfRangeException, the bare catch swallows it, and LoadFromServer starts. Today that is silent. After the change, the warning names the exception type and message and then proceeds the same way. To get at the exception, the catch becomes catch (Exception e). The handler body still calls LoadFromServer, so behaviour is the same. The catch also covers a throw from cachedAudioLoader.Load(), so I word the message as a failed cache check and not only as a parse error.

In OnHttpRequestFinished the catch also becomes catch (Exception e), and I log the whole exception with its stack trace at error level before reporting null. There is a subtle case here. If LoadAudio_FullUrl calls the callback for an empty url and the callback itself throws, this catch calls it a second time with null. The full exception text in the log makes that double invocation recognisable. That is another reason not to cut it down to just the message.

One awkwardness stays out of scope. OnDownloadComplete and CachedAudioLoader.OnAudioLoaded already throw AssetLoaderException with a message and url, so they report themselves. Logging there as well would only duplicate output. CacheAudio is deterministic, and the format it chooses is covered by ValidateAudioFormat on reload, so I leave it alone to keep the change focused on the silent branches.

To test this, I would capture Unity log output through Application.logMessageReceived and drive the closures with fake responses. A failed response in the cache-check closure should produce one warning containing the id and the status, and still call LoadFromServer. Equal timestamps should log the stale-cache message. An empty objects array should log a warning naming IndexOutOfRangeException. In OnHttpRequestFinished, a failed response should log an error and leave the callback uncalled, and a payload without valid JSON should log an error and call the callback with null exactly once.

@@ -77,6 +77,39 @@
         private static bool ShouldCache { get { return true; } }
 
         /// <summary>
+        /// Prefix for every log line from this loader, so messages from concurrent loads can be
+        /// told apart. The url part shows the download location once OnHttpRequestFinished has
+        /// replaced it.
+        /// </summary>
+        private string LogContext
+        {
+            get
+            {
+                return string.Format("[AudioLoader] id={0} url={1}", assetData.id, assetData.url);
+            }
+        }
+
+        /// <summary>
+        /// Describes why a metadata request did not succeed: the status line when a response
+        /// exists, otherwise the request state and any exception recorded on the request.
+        /// </summary>
+        private static string DescribeFailure(HTTPRequest request, HTTPResponse response)
+        {
+            if (response != null)
+            {
+                return string.Format("status {0} {1}", response.StatusCode, response.Message);
+            }
+
+            if (request == null)
+            {
+                return "no request";
+            }
+
+            var exceptionText = request.Exception != null ? request.Exception.Message : "none";
+            return string.Format("no response, state {0}, exception {1}", request.State, exceptionText);
+        }
+
+        /// <summary>
         /// An empty id throws before any request is made, because the metadata request and the
         /// cache file name are both keyed by id.
         /// </summary>
@@ -111,6 +144,7 @@
                         // from the server as if it were uncached.
                         if (response == null || !response.IsSuccess)
                         {
+                            Debug.LogWarning(string.Format("{0} cache-check metadata request failed ({1}); loading from server.", LogContext, DescribeFailure(request, response)));
                             LoadFromServer();
                             return;
                         }
@@ -131,19 +165,30 @@
                             // The cached file is reused only when it was written strictly after
                             // the server's last update. Equal times or a missing file lead to a
                             // download.
-                            if (cachedAudioLoader.IsAudioCached && updatedTime < lastWriteTime)
+                            var isCached = cachedAudioLoader.IsAudioCached;
+                            if (isCached && updatedTime < lastWriteTime)
                             {
+                                Debug.Log(string.Format("{0} cached file {1} (written {2:o}) is newer than server update {3:o}; loading from cache.", LogContext, path, lastWriteTime, updatedTime));
                                 cachedAudioLoader.Load();
                             }
                             else
                             {
+                                if (isCached)
+                                {
+                                    Debug.Log(string.Format("{0} cached file {1} (written {2:o}) is not newer than server update {3:o}; loading from server.", LogContext, path, lastWriteTime, updatedTime));
+                                }
+                                else
+                                {
+                                    Debug.Log(string.Format("{0} no cached file found; loading from server.", LogContext));
+                                }
                                 LoadFromServer();
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
                             // Any parse error, such as a missing or malformed updated_at, also
                             // falls back to the server.
+                            Debug.LogWarning(string.Format("{0} cache check failed ({1}: {2}); loading from server.", LogContext, e.GetType().Name, e.Message));
                             LoadFromServer();
                         }
                     }
@@ -181,6 +226,7 @@
 	        }
 	        if (resp == null || !resp.IsSuccess)
 	        {
+	            Debug.LogError(string.Format("{0} metadata request before download failed ({1}); the completion callback will not be invoked.", LogContext, DescribeFailure(req, resp)));
 	            return;
 	        }
             
@@ -200,8 +246,9 @@
 
                 LoadAudio_FullUrl(assetData);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("{0} handling download metadata failed; reporting null to the callback. {1}", LogContext, e));
                 onDownloadCompleteCallback(null);
             }
         }
@@ -219,6 +266,7 @@
 
             if (string.IsNullOrEmpty(asset.url))
             {
+                Debug.LogWarning(string.Format("{0} download url is empty; completing without an audio clip.", LogContext));
                 onDownloadCompleteCallback(assetData);
                 return;
             }
